The example inbound handler asks for an account number only once. If the caller times out, or presses # without any digits, the account comes back empty and the call goes straight on to record a message nobody can match to an account. Callers should get a short spoken re-prompt and a few tries, three in all, to enter the number. If they still enter nothing, they should hear a goodbye and be hung up on, with no message recorded. Callers who enter a number the first time should see no difference.

Today Inbound plays the welcome file and says the call number. It then makes a single cti.GetDigits call for up to six digits, with # as the terminator and the 10m and 3m timing arguments. It trims a trailing # from whatever came back and stores the result in cd.callDetailUserData. It logs "Account: {0}" with WriteWithStatus and then records a message. Nothing checks whether the account string is empty. A caller who presses # straight away gets "#", which trims to "". A caller who lets the wait run out probably gets "" as well. Either way the handler goes on to Record and writes a message file with no account attached.

This is the README's example, so it is the pattern people copy. A single silent attempt followed by an anonymous recording is a poor pattern to copy. The gap belongs to this handler's own job: taking an account number over the phone.

I want a bounded retry around the digit collection. A private const of 3 sits next to Stats. A loop runs while the trimmed result is still empty and the attempt count has not passed that limit. On the second and later attempts the handler writes a port log line saying which attempt this is out of how many. It then speaks a re-prompt through cti.PlayTTS, called the same way Caller.OnConnect already calls it: device, text, "", 0, "". I use text-to-speech rather than another wave file because the only prompt file the handler uses is welcome.wav next to the config. Shipping a second recorded prompt would mean a new file the example depends on. Each attempt starts GetDigits with a fresh empty string, so one attempt's leftovers can never leak into the next. TrimEnd('#') runs on each result before it is tested, which keeps "#" alone from counting as an answer.

After the loop, cd.callDetailUserData receives the account, already trimmed, and the existing "Account: {0}" line is written exactly as before. The call-detail record and the status display keep their meaning. An empty value there now means three failed tries instead of one. If the account is still empty at that point, the handler speaks a short goodbye, calls cti.SetHook with ONHOOK on cd.t1dev, and returns. That is the same hang-up call that ends the normal path. The messages directory is then not created and no message file is written for that call.

I considered simply recording anyway and leaving the empty account in the call detail. A message without an account is exactly the useless outcome this is meant to prevent, so ending the call is better. I also considered reading the entered account back with cti.PlayNumber, as the handler does for the call number. That call's string argument and its "1" mode may read six digits as one large number rather than digit by digit. Confirmation is also a separate feature from giving the caller another chance, so I leave it out.

Take a caller who presses 4, 2, 7 and #. Today GetDigits fills "427#", the trim gives "427", and the handler logs "Account: 427" and records. With the change, the first attempt gives the same "427". The loop condition fails at once, so there is no re-prompt and no extra log line. The caller hears exactly what they hear today. Now take a caller who presses # alone, then waits out the second attempt, then types 9, 9, #. Today the account is "" after one attempt and the message is recorded anyway. With the change, the log shows attempt 2 of 3 and then attempt 3 of 3, each followed by the spoken re-prompt, and the account ends up as "99". A caller who never enters anything hears the re-prompt twice, then the goodbye. The log shows "Account: " with an empty value, and the line goes on-hook without Record running.

Edge cases: partial digits followed by a timeout, such as "12", still count as an account, as they do today. The change adds no length or format check, since the handler has never had one. If the caller hangs up during a re-prompt, PlayTTS and GetDigits will probably return quickly with nothing. The loop is bounded at three attempts, so it cannot spin. The handler then reaches the goodbye and the SetHook it would have reached anyway. Any exception from the cti calls propagates as before, and the engine's line thread logs handler exceptions with the type and method name. The retry adds no new kind of failure.

Nothing outside Inbound changes. Outbound, Caller and the shared Stats are untouched, and the method signature the engine invokes by name from its config stays the same. The doc comment on Inbound currently says the handler "records a message and hangs up" unconditionally, so it has to be corrected to mention the three attempts and the no-account early exit.

A test for this path should drive an inbound call whose digit input is empty for every attempt. It should assert that no message file appears under messages and that the line goes on-hook. A second case should supply nothing on the first attempt and valid digits on the second. It should assert that the call detail holds those digits and that a message is recorded. A third case with digits on the first try should show the same behaviour and log lines as the current single attempt.

@@ -14,9 +14,13 @@
 	{
 		public static DialerStats Stats;
 
+		// How many times a caller is asked for an account number before the call is ended.
+		private const int AccountAttempts = 3;
+
 		/// <summary>
 		/// Greets the caller, says the call's number, collects an account number (up to six
-		/// digits, # ends it), records a message and hangs up.
+		/// digits, # ends it, asked for up to three times), records a message and hangs up.
+		/// A caller who gives no account number is told goodbye and hung up on without recording.
 		/// </summary>
 		public void Inbound(ChannelData cd)
 		{
@@ -25,9 +29,26 @@
 			cti.PlayNumber(cd.chdev, cti.Source.CTI_VAP, cti.VoiceFormat.WAV, "", cd.vapHandle, cd.callNumber.ToString(), "1", "#", 0, "");
 
 			string account = "";
-			cti.GetDigits(cd.chdev, 6, 10m, 3m, "#", ref account, 0);
-			cd.callDetailUserData = account.TrimEnd('#');
+			for (int attempt = 1; attempt <= AccountAttempts && account.Length == 0; attempt++)
+			{
+				if (attempt > 1)
+				{
+					cd.log.WritePort(cd.port, "No account number entered, attempt {0} of {1}", attempt, AccountAttempts);
+					cti.PlayTTS(cd.chdev, "Sorry, I did not get that. Please enter your account number, then press pound.", "", 0, "");
+				}
+				string digits = "";
+				cti.GetDigits(cd.chdev, 6, 10m, 3m, "#", ref digits, 0);
+				account = digits.TrimEnd('#');
+			}
+			cd.callDetailUserData = account;
 			cd.log.WriteWithStatus(cd.port, "Account: {0}", cd.callDetailUserData);
+
+			if (account.Length == 0)
+			{
+				cti.PlayTTS(cd.chdev, "No account number was entered. Goodbye.", "", 0, "");
+				cti.SetHook(cd.t1dev, cti.HookState.ONHOOK);
+				return;
+			}
 
 			Directory.CreateDirectory(Path.Combine(dir, "messages"));
 			string message = Path.Combine(dir, "messages", string.Format("message.{0}.wav", cd.callNumber));
